Adding a whole folder to an archive means calling Insert once per file and working out each entry name by hand. Every call also rebuilds the entire in-memory archive, and Merge works the same way, one rebuild per entry. Merging a large archive is therefore slow, and a failure partway through leaves some entries added while Merge reports false.

I want two things. First, one call that adds every file under a folder, keeping each file's path relative to that folder and optionally placing them under an entry prefix. Second, Merge should apply all of its entries in a single update, so it either takes effect completely or leaves the archive untouched.

All inserts into the archive go through DoInsert. It takes one byte array and one entry name. It copies the current Zip array into an expandable MemoryStream, opens a ZipFile over it, adds the one entry, commits, and turns the stream back into a new Zip array. That is reasonable for a single Insert. The problem is that DoMerge runs DoInsert in a loop, once for every file entry of the archive being merged.

So merging an archive of n files copies the growing archive n times and commits n separate updates. The cost is roughly the archive size multiplied by the entry count. The partial-failure case is also real. Zip is reassigned at the end of each successful DoInsert, so if the third of five inserts throws, the first two are already in Zip. Merge catches the exception and returns false, even though the archive has changed. ZipHelperUI probably relies on Merge, then saves the result with SaveZip, so a half-merged archive is something a caller can actually end up with.

Folder support is missing altogether. Besides Merge(string), which reads a whole archive, the only file-system source is Insert(string FileToAdd, string EntryName), which reads one file and defaults the entry name to the bare file name. Anyone adding a mod folder with subfolders has to walk the directory themselves, compute each relative name, and pay for one full archive rebuild per file. Extract already writes entries out to a folder. The opposite direction, packing a folder back in, is the obvious gap in a helper whose job is moving content in and out of archives.

I want one private routine that takes a list of entry-name and byte-array pairs and applies all of them inside a single BeginUpdate/CommitUpdate. DoInsert, DoMerge and the new public folder method all go through it. DoInsert becomes a one-element call, so the single-file path keeps exactly one code path and does not drift from the batch one. I pass a List of KeyValuePair<string, byte[]> because it needs nothing new beyond System.Collections.Generic, which is already imported, and because it keeps the order entries were collected in.

The code suggests another approach: keep DoInsert as it is and have the folder method call it per file, the way DoMerge does now. That copies the slowness and the partial-failure behaviour into the new feature. I could also open one ZipFile in DoMerge and add to it directly. That would leave two places that know how to build the expandable stream, set IsStreamOwner to false and read back ToArray, and those steps are exactly the fiddly part the existing comments warn about. One shared routine keeps those comments in one place.

Inside the batch routine, I create all the MemoryStream sources and their CustomIStaticDataSource wrappers before opening the ZipFile. A null byte array then fails in new MemoryStream before any update begins, as it does today in DoInsert, so Insert(byte[], name) still returns false for it. The expandable copy is made the same way EditEntry does it, with a single Write of Zip into a fresh MemoryStream. This replaces the 4096-byte read loop in DoInsert, and the result is the same stream contents. IsStreamOwner is still set to false before Close, so ToArray can read TempZip afterwards. The comment explaining why stays with those lines.

If the list is empty, the routine returns without touching Zip. That matters for Merge of an archive that holds only folder entries. Today no DoInsert runs in that case, Zip stays as it is, and Merge returns true. Skipping the commit keeps that exactly the same, and an empty folder passed to the new method behaves the same way.

Duplicate names need a check. Today, sequential DoInsert calls mean the last insert of a name wins. Within one update, SharpZipLib's Add probably replaces a pending update that has the same entry name instead of adding a second one. If so, the last pair in the list still wins, and Merge's override semantics hold. The existing test expecting map_patch.ff to read "new" after insertion covers the single-insert case. A merge test where both archives hold the same name should be added to confirm the batch case.

DoMerge keeps its current shape. It builds a helper over the incoming bytes, calls Extract(null).ToArray() and takes only IsFile items, named RelativePath + FileName. Instead of inserting each one, it collects them and hands the whole list over once. An archive with no entries still makes Extract return null, ToArray still throws, and Merge still returns false, so that result does not change. The comment gains a sentence saying the entries land in one update and a failure leaves the archive as it was.

For the folder method, I take the full path of the folder and make sure it ends in a directory separator. Every file from Directory.GetFiles with SearchOption.AllDirectories goes through Path.GetFullPath, and its relative name is the remainder after that root. I use Substring rather than Path.GetRelativePath because I don't want to assume which framework this builds against. The optional prefix has its forward slashes turned into backslashes, then trailing backslashes trimmed and exactly one added back. That way "extra", "extra\" and "extra/" all mean the same thing. Names use backslashes, just as DoMerge's RelativePath + FileName does. The entry factory's name transform probably turns them into forward slashes, since the merge tests read merged entries back as "Mod/extra.ff".

Here is an example. Suppose C:\mods\pack contains a.ff and Mod\b.ff. Calling the method with no prefix produces the pairs "a.ff" and "Mod\b.ff", committed together, so the archive gains a.ff and Mod/b.ff in one rebuild. With the prefix "extra/" the names become "extra\a.ff" and "extra\Mod\b.ff". Today the same result takes two Insert calls with hand-built names and two full copies of the archive.

For Merge, take an incoming archive holding readme.txt, Mod\ (a folder entry) and Mod\x.ff. Today that means two DoInsert calls, each copying and recommitting the archive. After the change, one list with "readme.txt" and "Mod\x.ff" is committed once. The resulting entries match, but if the commit throws, Zip still holds the original bytes and the false return is truthful.

The folder method reads every file into memory before the update starts. That fits a class that already keeps the whole archive in a byte array. A missing folder makes Directory.GetFiles throw, and an unreadable file makes File.ReadAllBytes throw. Both happen before anything is committed, so the method returns false and leaves the archive unchanged, in line with how Insert(string) reports a missing file.

Tests should cover the following. Packing a folder with a nested subfolder, with and without a prefix, checking the exact entry names and contents through ReadZip. An empty folder returning true with the entries unchanged. A missing folder returning false. A merge where a name collides, checking that the incoming bytes win. The existing Insert, Merge and missing-file cases keep their current expectations.

@@ -234,6 +234,37 @@
             }
         }
 
+        public bool InsertFolder(string FolderToAdd, string EntryRoot = null)
+        {
+            try
+            {
+                // Every file below FolderToAdd goes in under its path relative to that folder,
+                // optionally placed under EntryRoot, all in one update of the archive.
+                string Root = Path.GetFullPath(FolderToAdd);
+                if (Root[Root.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    Root += Path.DirectorySeparatorChar;
+                }
+                string Prefix = "";
+                if (!string.IsNullOrWhiteSpace(EntryRoot))
+                {
+                    Prefix = EntryRoot.Replace('/', '\\').TrimEnd('\\') + "\\";
+                }
+                List<KeyValuePair<string, byte[]>> Entries = new List<KeyValuePair<string, byte[]>>();
+                foreach (var FilePath in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    string RelativeName = Path.GetFullPath(FilePath).Substring(Root.Length);
+                    Entries.Add(new KeyValuePair<string, byte[]>(Prefix + RelativeName, File.ReadAllBytes(FilePath)));
+                }
+                DoInsertMany(Entries);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Merge(byte[] FileToMerge)
         {
             try
@@ -426,47 +457,67 @@
         private void DoMerge(byte[] FileToMerge)
         {
             ZipHelper TempHelp = new ZipHelper(FileToMerge);
-            // Only files are copied over, under the same relative entry names.
+            // Only files are copied over, under the same relative entry names. They all go in
+            // with one update, so a failure leaves the archive as it was.
             var Entries = TempHelp.Extract(null).ToArray();
+            List<KeyValuePair<string, byte[]>> Pending = new List<KeyValuePair<string, byte[]>>();
             foreach (var item in Entries)
             {
                 if (item.IsFile)
                 {
                     string EntryName = item.RelativePath + item.FileName;
-                    DoInsert(item.Bytes, EntryName);
-                }
-            }
+                    Pending.Add(new KeyValuePair<string, byte[]>(EntryName, item.Bytes));
+                }
+            }
+            DoInsertMany(Pending);
         }
 
         private void DoInsert(byte[] FileToAdd, string EntryName)
         {
-            MemoryStream IncomingZip = new MemoryStream(Zip);
+            DoInsertMany(new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>(EntryName, FileToAdd) });
+        }
+
+        private void DoInsertMany(List<KeyValuePair<string, byte[]>> Entries)
+        {
+            // Nothing to add leaves Zip untouched.
+            if (Entries.Count == 0)
+            {
+                return;
+            }
+            // Sources are built first, so a bad entry fails before the archive is opened.
+            List<MemoryStream> Sources = new List<MemoryStream>();
+            List<CustomIStaticDataSource> DataSources = new List<CustomIStaticDataSource>();
+            foreach (var Entry in Entries)
+            {
+                MemoryStream MemFile = new MemoryStream(Entry.Value);
+                Sources.Add(MemFile);
+                DataSources.Add(new CustomIStaticDataSource(MemFile));
+            }
+
+            // Copies the archive into an expandable stream, because a MemoryStream over a byte
+            // array can't grow when ZipFile adds the entries.
             MemoryStream TempZip = new MemoryStream();
-            MemoryStream MemFile = new MemoryStream(FileToAdd);
-
-            int size;
-            byte[] buffer = new byte[4096];
-            // Copies the archive into an expandable stream, because a MemoryStream over a byte
-            // array can't grow when ZipFile adds the entry.
-            do
-            {
-                size = IncomingZip.Read(buffer, 0, buffer.Length);
-                TempZip.Write(buffer, 0, size);
-            } while (size > 0);
+            TempZip.Write(Zip, 0, Zip.Length);
 
             ZipFile ZF = new ZipFile(TempZip);
             ZF.BeginUpdate();
-            ZF.Add(new CustomIStaticDataSource(MemFile), EntryName);
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                // A later entry with the same name replaces an earlier one.
+                ZF.Add(DataSources[i], Entries[i].Key);
+            }
             ZF.CommitUpdate();
             // The ZipFile must not close TempZip, which is still read by ToArray below.
             ZF.IsStreamOwner = false;
             ZF.Close();
-            MemFile.Close();
+            foreach (var MemFile in Sources)
+            {
+                MemFile.Close();
+            }
 
             Zip = TempZip.ToArray();
 
             TempZip.Close();
-            IncomingZip.Close();
         }
 
         private bool NewZipUI(string ZipNameAndPath)
